The friend and invitation requests (Kakao friend sync, invite list, invite-sent report and unfollow) each repeat the same code by hand: build the dictionary, add category and req_id, serialise, send, then fill a PacketData record. The req_id literal appears twice in every method, and only a comment reminds people to keep the two copies equal. I want these four requests to go through one shared path in this class, so each request id is written once and the recorded m_ReqID always matches the id that was sent. Packet text, key order and recorded entries must stay exactly as they are now.

Today each public method in this class is a copy of one template. It creates a Dictionary of JSONStringValue to JSONValue and adds "category" with "Fnd", then "req_id" with a literal. It adds one or two request-specific pairs, wraps the dictionary in a JSONObjectCollection and takes ToString as the wire text. It passes that text to NetworkManager.SendPacket. Finally it declares a PacketData, assigns m_PackData, m_ReqID and m_IsPackSend, and appends it to SharedObject2's m_SendPacketList. The four friend methods differ only in the req_id string and the pairs after it.

The real cost is the request id. In SendKakaoFriend, "friend_kakao" is written once for the packet and again for tempPack.m_ReqID. SendInviteKakaoList, SendInviteKakaoAfter and SendUnFollowFriend repeat their own ids the same way. Nothing ties each pair together, so a rename or typo in one copy produces a record whose m_ReqID disagrees with the packet it holds. Each method is also about twenty-five lines of boilerplate around two or three meaningful lines, so reading one means checking that the boilerplate was copied correctly again.

I will add one private method in this partial class. It takes the request id and a params string array of alternating keys and values. It builds the dictionary in a fixed order: category "Fnd" first, then req_id with the given id, then each pair in the order passed. It serialises, sends and records exactly as the methods do now, using the reqID argument for both the packet and m_ReqID. With the id held in one parameter, the two copies cannot disagree.

I am keeping the dictionary insertion order identical on purpose. The packet text comes from JSONObjectCollection.ToString, and that probably enumerates the dictionary. A Dictionary that only ever has Add calls enumerates in insertion order in practice. If the helper added keys in a different order, the wire text could change even though the data is the same, and the server or anything that compares stored packet strings might depend on that text. All four friend methods already add category, then req_id, then their own keys, so a helper with that same order reproduces them exactly.

This fixed order is also why I convert only these four methods now and not the whole class. SendExecGorwCostome, SendMyItemGrowInfo, SendTutorialList and SendCollectionTopRecord add char_id before category. Sending them through this helper would move char_id after req_id and probably change their packet text. Those methods need their own decision, so I leave them out of this change.

I considered passing the helper a prepared dictionary and the request id, with each method still adding its own keys. That keeps most of the duplication, because category and req_id would still be spelled out per method, and req_id would again be written both in the dictionary and in the argument. That is the same two copies under another name. An array of KeyValuePair would work but makes every call site long. Alternating strings are short, and every value these methods send is already a plain string passed to a JSONStringValue constructor, so no typing is lost.

Alternating strings do allow one new mistake: an odd number of entries, which would leave a key without a value. The helper checks fields.Length % 2 and throws ArgumentException before building or sending anything. This matches how the file already behaves on a bad shape: a repeated key makes Dictionary.Add throw before SendPacket is reached, so nothing is sent or recorded. The helper still uses Dictionary.Add for every pair, so a repeated key still throws at that point. The check only affects misuse inside this class, because the helper is private and all four calls pass even-length lists.

Here is one concrete case. Suppose m_sLastPlayID is "77" and SendInviteKakaoAfter is called with "1234". Today the dictionary gets category "Fnd", req_id "invite_kakao_after_send", char_id "77" and friend_account "1234" in that order. That text is sent, and a record is appended with m_ReqID "invite_kakao_after_send" and m_IsPackSend true. After the change, the helper receives "invite_kakao_after_send" followed by "char_id", "77", "friend_account", "1234". It adds category and req_id first and then the two pairs, so it builds the same four entries in the same order, sends the same text and appends a record with the same three fields.

A second case is SendKakaoFriend with AccountID "a9" and a friend list string "x,y". Today the order is category, req_id "friend_kakao", account_id "a9", friend_account "x,y". The new call passes account_id and then friend_account, so the output is unchanged. AccountID is still read from SharedObject2 when the method runs, before anything is sent, which is the same moment as now. The existing note that friendList is neither split nor encoded stays as a comment above the call, because that is still true.

The callers keep the same signatures and get the same results. The unfollow path passes a stored account id as targetID. The sign-up analyzer passes the accumulated Kakao friend string. The secede flow passes the stored invite account to SendInviteKakaoAfter. None of them see a difference. All four public methods keep their names and parameters and remain public void.

The other methods in the class keep their current bodies, and so do their quirks. These include SendFeedListForAll writing g_FriendFeedFlag before sending, and SendShopItemDetailInfo storing g_IsPackage. The comment in SendInviteKakaoAfter that explains char_id as the sender and friend_account as the invitee moves above the new call, because it still describes the data. The doc comment of each converted method still matches, because the keys and values sent are the same.

The helper's own documentation should state the fixed order (category, req_id, then pairs as given) and the even-count rule. It should also say that the record is appended only after SendPacket returns, as it is today. That way, whoever moves the remaining methods over later knows that a method adding char_id first cannot use it without changing its wire text.

A test should capture the packet string each of the four methods produced before the change, for fixed values of m_sLastPlayID, AccountID and the argument, and assert that the new code produces the identical string. It should also check that the last entry in m_SendPacketList has m_PackData equal to that string, m_ReqID equal to the req_id inside the packet, and m_IsPackSend true. A third case should call the helper with an odd number of fields and assert an ArgumentException, with no SendPacket call and no new list entry.

The risk here is low. The work moves into one place, and the packet text and records stay identical for every input the current callers can pass. The req_id for each of these four requests now appears exactly once, and the other methods can be migrated later where their key order allows.

@@ -426,36 +426,11 @@
 	/// </summary>
 	public void SendKakaoFriend(string friendList)
 	{
-		Dictionary<JSONStringValue, JSONValue> template = new Dictionary<JSONStringValue, JSONValue>();
-		
-		JSONStringValue cStringValue = new JSONStringValue("category");
-		JSONStringValue cStringValueV = new JSONStringValue("Fnd");
-		template.Add(cStringValue, cStringValueV);
-		
-		JSONStringValue requestIDStringValue = new JSONStringValue("req_id");
-		JSONStringValue requestIDStringValueV = new JSONStringValue("friend_kakao");
-		template.Add(requestIDStringValue, requestIDStringValueV);
-		
-		JSONStringValue CONSTANT_2_KEY = new JSONStringValue("account_id");
-		JSONStringValue CONSTANT_2_VALUE = new JSONStringValue( SharedObject2.GetInstance().AccountID );
-		template.Add( CONSTANT_2_KEY, CONSTANT_2_VALUE );
-		
-		JSONStringValue CONSTANT_1_KEY = new JSONStringValue("friend_account");
 		// friendList is neither split nor encoded here, so the caller must already have joined it
 		// into the form the receiver reads.
-		JSONStringValue CONSTANT_1_VALUE = new JSONStringValue( friendList );
-		template.Add( CONSTANT_1_KEY, CONSTANT_1_VALUE );
-		
-		JSONObjectCollection collection = new  JSONObjectCollection(template);
-		string packet = collection.ToString();
-		NetworkManager.GetInstance().SendPacket(packet);
-
-		PacketData tempPack;
-		tempPack.m_PackData = packet;
-		tempPack.m_ReqID = "friend_kakao";
-		tempPack.m_IsPackSend = true;
-		
-		SharedObject2.GetInstance().m_SendPacketList.Add(tempPack);
+		SendFndRequest("friend_kakao",
+			"account_id", SharedObject2.GetInstance().AccountID,
+			"friend_account", friendList);
 	} //public void SendKakaoFriend(string friendList)
 
 	/// <summary>
@@ -464,30 +439,8 @@
 	/// </summary>
 	public void SendInviteKakaoList()
 	{
-		Dictionary<JSONStringValue, JSONValue> template = new Dictionary<JSONStringValue, JSONValue>();
-		
-		JSONStringValue cStringValue = new JSONStringValue("category");
-		JSONStringValue cStringValueV = new JSONStringValue("Fnd");
-		template.Add(cStringValue, cStringValueV);
-		
-		JSONStringValue requestIDStringValue = new JSONStringValue("req_id");
-		JSONStringValue requestIDStringValueV = new JSONStringValue("invite_kakao_list");
-		template.Add(requestIDStringValue, requestIDStringValueV);
-		
-		JSONStringValue CONSTANT_1_KEY = new JSONStringValue("char_id");
-		JSONStringValue CONSTANT_1_VALUE = new JSONStringValue( GameDataObject.GetInstance().m_sLastPlayID );
-		template.Add( CONSTANT_1_KEY, CONSTANT_1_VALUE );
-		
-		JSONObjectCollection collection = new  JSONObjectCollection(template);
-		string packet = collection.ToString();
-		NetworkManager.GetInstance().SendPacket(packet);
-		
-		PacketData tempPack;
-		tempPack.m_PackData = packet;
-		tempPack.m_ReqID = "invite_kakao_list";
-		tempPack.m_IsPackSend = true;
-		
-		SharedObject2.GetInstance().m_SendPacketList.Add(tempPack);
+		SendFndRequest("invite_kakao_list",
+			"char_id", GameDataObject.GetInstance().m_sLastPlayID);
 	} //public void SendInviteKakaoList()
 
 	/// <summary>
@@ -496,36 +449,11 @@
 	/// </summary>
 	public void SendInviteKakaoAfter(string accountID)
 	{
-		Dictionary<JSONStringValue, JSONValue> template = new Dictionary<JSONStringValue, JSONValue>();
-		
-		JSONStringValue cStringValue = new JSONStringValue("category");
-		JSONStringValue cStringValueV = new JSONStringValue("Fnd");
-		template.Add(cStringValue, cStringValueV);
-		
-		JSONStringValue requestIDStringValue = new JSONStringValue("req_id");
-		JSONStringValue requestIDStringValueV = new JSONStringValue("invite_kakao_after_send");
-		template.Add(requestIDStringValue, requestIDStringValueV);
-		
-		JSONStringValue CONSTANT_2_KEY = new JSONStringValue("char_id");
-		JSONStringValue CONSTANT_2_VALUE = new JSONStringValue( GameDataObject.GetInstance().m_sLastPlayID );
-		template.Add( CONSTANT_2_KEY, CONSTANT_2_VALUE );
-		
-		JSONStringValue CONSTANT_1_KEY = new JSONStringValue("friend_account");
 		// accountID is passed through unchanged; char_id identifies the sender and friend_account
 		// the invitee.
-		JSONStringValue CONSTANT_1_VALUE = new JSONStringValue( accountID );
-		template.Add( CONSTANT_1_KEY, CONSTANT_1_VALUE );
-		
-		JSONObjectCollection collection = new  JSONObjectCollection(template);
-		string packet = collection.ToString();
-		NetworkManager.GetInstance().SendPacket(packet);
-		
-		PacketData tempPack;
-		tempPack.m_PackData = packet;
-		tempPack.m_ReqID = "invite_kakao_after_send";
-		tempPack.m_IsPackSend = true;
-		
-		SharedObject2.GetInstance().m_SendPacketList.Add(tempPack);
+		SendFndRequest("invite_kakao_after_send",
+			"char_id", GameDataObject.GetInstance().m_sLastPlayID,
+			"friend_account", accountID);
 	} //public void SendInviteKakaoAfter(string accountID)
 
 	/// <summary>
@@ -534,34 +462,9 @@
 	/// </summary>
 	public void SendUnFollowFriend(string targetID)
 	{
-		Dictionary<JSONStringValue, JSONValue> template = new Dictionary<JSONStringValue, JSONValue>();
-		
-		JSONStringValue cStringValue = new JSONStringValue("category");
-		JSONStringValue cStringValueV = new JSONStringValue("Fnd");
-		template.Add(cStringValue, cStringValueV);
-		
-		JSONStringValue requestIDStringValue = new JSONStringValue("req_id");
-		JSONStringValue requestIDStringValueV = new JSONStringValue("unfollow_friend");
-		template.Add(requestIDStringValue, requestIDStringValueV);
-		
-		JSONStringValue CONSTANT_2_KEY = new JSONStringValue("char_id");
-		JSONStringValue CONSTANT_2_VALUE = new JSONStringValue( GameDataObject.GetInstance().m_sLastPlayID );
-		template.Add( CONSTANT_2_KEY, CONSTANT_2_VALUE );
-		
-		JSONStringValue CONSTANT_1_KEY = new JSONStringValue("target_id");
-		JSONStringValue CONSTANT_1_VALUE = new JSONStringValue( targetID );
-		template.Add( CONSTANT_1_KEY, CONSTANT_1_VALUE );
-		
-		JSONObjectCollection collection = new  JSONObjectCollection(template);
-		string packet = collection.ToString();
-		NetworkManager.GetInstance().SendPacket(packet);
-		
-		PacketData tempPack;
-		tempPack.m_PackData = packet;
-		tempPack.m_ReqID = "unfollow_friend";
-		tempPack.m_IsPackSend = true;
-		
-		SharedObject2.GetInstance().m_SendPacketList.Add(tempPack);
+		SendFndRequest("unfollow_friend",
+			"char_id", GameDataObject.GetInstance().m_sLastPlayID,
+			"target_id", targetID);
 	} //public void SendUnFollowFriend(string targetID)
 	
 	/// <summary>
@@ -666,4 +569,37 @@
 		
 		SharedObject2.GetInstance().m_SendPacketList.Add(tempPack);
 	} //public void SendSecedeGame()
+
+	/// <summary>
+	/// Builds, sends and records one "Fnd" request. Keys are added in a fixed order: category,
+	/// req_id (set to reqID), then the pairs in fields in the order given, every value as a
+	/// JSONStringValue. fields holds alternating keys and values. The record appended to
+	/// m_SendPacketList after SendPacket returns uses the same reqID, so the two cannot disagree.
+	/// Requests that must put another key before category cannot use this without changing their
+	/// wire text.
+	/// </summary>
+	private void SendFndRequest(string reqID, params string[] fields)
+	{
+		// An odd count would leave a key without a value; fail before anything is built or sent.
+		if (fields.Length % 2 != 0)
+			throw new System.ArgumentException("fields must hold key/value pairs", "fields");
+
+		Dictionary<JSONStringValue, JSONValue> template = new Dictionary<JSONStringValue, JSONValue>();
+		template.Add(new JSONStringValue("category"), new JSONStringValue("Fnd"));
+		template.Add(new JSONStringValue("req_id"), new JSONStringValue(reqID));
+		// Dictionary.Add still throws on a repeated key, before SendPacket is reached.
+		for (int i = 0; i < fields.Length; i += 2)
+			template.Add(new JSONStringValue(fields[i]), new JSONStringValue(fields[i + 1]));
+
+		JSONObjectCollection collection = new  JSONObjectCollection(template);
+		string packet = collection.ToString();
+		NetworkManager.GetInstance().SendPacket(packet);
+
+		PacketData tempPack;
+		tempPack.m_PackData = packet;
+		tempPack.m_ReqID = reqID;
+		tempPack.m_IsPackSend = true;
+
+		SharedObject2.GetInstance().m_SendPacketList.Add(tempPack);
+	} //private void SendFndRequest(string reqID, params string[] fields)
 }
